The item box and equipment change tests depend on lucky timing. Both sale tests wait only until the stand-in server's save shows the sale, then check the player's own data, which may not have caught up. The equipment change test blocks the shared thread pool and frees it only if opening the screen succeeds, so one failure there can stall whatever runs later in the process. On a machine with many cores it may not even occupy the whole pool. The tests should check settled state, reliably produce the busy device, and always give the pool back. Every present check stays.

The three tests share one weakness: they go on at a moment that is only probably the right one. In the two sale tests the moment is judged from the wrong side. In the equipment change test the moment is created by hand, by filling the thread pool, and that setup neither cleans up after itself on failure nor takes the size of the machine into account.

In AnEquipmentIsSold the wait ends when the equipment array in Account.Save is empty. That is the server's record. After Answer(true) the test at once compares LoadUserData.Player.Zenny with 1100 and LoadUserData.User.EquipmentList.Count with 0, which are the client's copies. The server most likely changes its save while handling the request and the client changes its copy once the answer has arrived and been processed. Between those two points the wait is already satisfied and the client still holds the old money and the katana. Answer(true) may happen to play enough frames to cover the gap, but nothing in the test says so.

AMaterialIsSold has the same gap with a cushion. It waits for material_num to be 2 in the save, then plays Frames(30) and compares both amounts with 1030. Thirty frames is a guess about how long an answer takes. If it takes longer, the save says 1030, the client still has the amount from before the sale, and the test fails although the game is right. Raising the number would only move the guess, so I want a second Until that looks at the client. I keep Frames(30) after it, because those frames also let the screen run on after the sale before the test ends.

The client wait should cover everything the checks read, so it looks at the list and at the money. I do not want to wait for the exact amount, though: a wrong price would then end as an expired wait instead of a comparison showing the expected and the actual value. So each test remembers Zenny just before the confirming tap and waits until it differs. If the client ended up with 1090 for the katana, the wait would end and Assert.Equal(1100, ...) would report 1090. In the equipment test this wait belongs after Answer(true), since the client may take over the result only once that dialog is answered.

The equipment change test queues ThreadPool.ThreadCount + 64 items that all wait on busy, taps BtnEquipChange, and then calls busy.Set(). If the tap throws, for instance because the button is not found, Set is never reached. Every queued item then waits for good, holding pool threads for the rest of the process. Later tests in the same process that need the pool would probably crawl or time out, and the real failure would be buried under unrelated ones. The release has to sit in a finally, so it happens however the tap ends.

The number of items is also off on a large machine. ThreadCount is the number of threads that exist now, while the pool creates threads freely up to its minimum, which by default follows the processor count. With 4 threads alive and a minimum of 128, the present line queues 68 items, so 60 threads can still start at once and the list's sort runs immediately. The test then passes without ever creating the busy device it describes. Taking the larger of the two numbers gives 128 + 64 = 192 items there. With 12 threads alive and a minimum of 8 it stays at 76, exactly as before.

After the release the test sleeps 100 ms so that the sort can end before the next frame. That time is now shared between draining the queued items and the sort behind them. I let the setup wait until all its items have ended, so the sleep serves the sort alone. The sleep itself has to stay: the items being done does not mean the sort is done, and the test has no handle on the sort to wait for.

The drain check needs a limit, so a broken pool shows up as a failure with a message instead of a hang. It must not sit inside the finally, because a failing assertion there would replace the exception from the tap, which is the one worth reading. On the failing path, setting the event is enough, as the items then end on their own. I leave the event and the countdown undisposed, since on that path items may still be using them.

I put the pool handling in a private method of this class, which takes the tap as an action and keeps the test body readable. It needs the System namespace for Action, Math and TimeSpan. Waiting for the client stays inline in the two sale tests, because each condition names different data and a shared method would hide what is awaited. No check is dropped or weakened. What these tests must pin down is unchanged; they just reach their comparisons in a state that is actually settled.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -21,6 +22,31 @@
         StartMenu(MenuManager.Scene.Yaorozu);
     }
 
+    /// <summary>
+    /// Runs the action while the thread pool is taken, so that work queued by the action starts only after it. The
+    /// pool is given back however the action ends: a failure in it must not starve the tests that follow.
+    /// </summary>
+    private static void WhileThePoolIsTaken(Action action)
+    {
+        // The pool starts threads at once up to its minimum, which can be far above the count it has now.
+        ThreadPool.GetMinThreads(out int workers, out _);
+        int count = Math.Max(ThreadPool.ThreadCount, workers) + 64;
+        var busy = new ManualResetEventSlim();
+        var ended = new CountdownEvent(count);
+        for (int i = count; i > 0; i--)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                busy.Wait();
+                ended.Signal();
+            });
+        }
+        try { action(); }
+        finally { busy.Set(); }
+        // Not in the finally: it would hide the action's own exception.
+        Assert.True(ended.Wait(TimeSpan.FromSeconds(30)), "The thread pool did not come free again.");
+    }
+
     [Fact]
     public void AnEquipmentIsSold()
     {
@@ -29,9 +55,13 @@
         Frames(60);
         Tap("EquipmentDetail/ContentSpace/EquipmentSpace/BtnSell");
         Frames(60);
+        var zenny = LoadUserData.Player.Zenny;
         Tap("SaleConfirmation/Dialog/FooterSpace/BtnSpace/LayoutItem/BtnApply");
         Until(() => Account.Save["equipment"].AsArray().Count == 0);
         Answer(true);
+        // The save is the server's side; the client's copy is waited for on its own. Any change of the money ends
+        // the wait, so a wrong price is reported by the comparison below.
+        Until(() => LoadUserData.User.EquipmentList.Count == 0 && LoadUserData.Player.Zenny != zenny);
         Assert.Equal(1100, (int)Account.PlayerInfo["zenny"]);
         Assert.Equal(1100, LoadUserData.Player.Zenny);
         Assert.Equal(0, LoadUserData.User.EquipmentList.Count);
@@ -48,9 +78,12 @@
         Frames(60);
         Tap("MaterialDetail/ContentSpace/MaterialSpace/BtnSell");
         Frames(60);
+        var zenny = LoadUserData.Player.Zenny;
         Tap("DisposalCountDialog/Dialog/BtnHorizontalLayout/BtnLayout02/Btn");
         // The count dialog sells one stone unless its count is raised.
         Until(() => (int)Account.Save["material"][0]["material_num"] == 2);
+        // The server's side is done; the client's copy is waited for on its own.
+        Until(() => LoadUserData.User.MaterialList.GetItemOrDefault(1).Count == 2 && LoadUserData.Player.Zenny != zenny);
         Frames(30);
         Assert.Equal(1030, (int)Account.PlayerInfo["zenny"]);
         Assert.Equal(1030, LoadUserData.Player.Zenny);
@@ -66,10 +99,8 @@
         Frames(30);
         // A busy device: the thread pool is taken while the change screen opens, so the list's sort ends only after
         // the screen is built, while its plates are being made (they wait for the sort).
-        var busy = new ManualResetEventSlim();
-        for (int i = ThreadPool.ThreadCount + 64; i > 0; i--) { ThreadPool.QueueUserWorkItem(_ => busy.Wait()); }
-        Tap("YaorozuDetail/Equip/OpenCanvasGroup/BtnEquipChange");
-        busy.Set();
+        WhileThePoolIsTaken(() => Tap("YaorozuDetail/Equip/OpenCanvasGroup/BtnEquipChange"));
+        // The pool is free again; the sort gets its time before the next frame.
         Thread.Sleep(100);
         Until(() => MenuRoot.Instance.GetComponentsInChildren<Transform>().Any(x => x.name == "EquipUnit_Katana_1"));
         Frames(60);
